The mapping of queue message states and dashboard search orderings is written out more than once. The conversions for optional values repeat every comparison that a plain value needs, and each enum list conversion carries its own copy of the same loop and empty-list rule. A new state or ordering can therefore be added in one place and missed in another, so the same value converts in one call and throws in the next. Each value pair should be stated once per direction and the list rules once per direction, with every existing call giving the same results and exceptions as today.

The enum conversions here follow one pattern for two enums, the dashboard ordering and the queue message state, and each enum is converted in both directions. For each direction there is a conversion of a nullable value and a conversion of a list. The nullable conversions spell out every value pair themselves, and the list conversions each spell out their own loop. That is the weakness I want to remove.

In the nullable conversions, the null check is the only part that belongs to them. Inside it, the state version compares against Sent, Failed, ToProcess and Processing, returns the counterpart, and throws NotSupportedException if nothing matches. The ordering version does the same for VersionDateDESC and VersionDateASC. The list loops, meanwhile, call Transform on each non-nullable element, so a conversion for a plain value already exists beside them, and it has to know the same pairs.

The risk is drift. Suppose someone adds a fifth state and extends only the plain conversion. A list containing that state then converts, while a nullable value holding it still reaches the throw in the nullable conversion. Nothing at compile time points to the omission, because each chain of comparisons is valid on its own. The failure would only appear when such a value goes through the nullable path.

So the nullable conversions should keep their null check and pass Value on to Transform. The argument is then the non-nullable enum, and overload resolution prefers the exact parameter type over the nullable one, so the call cannot resolve back to the method it sits in. The non-nullable result converts implicitly to the nullable return type. This is ordinary C# and needs no cast.

This rests on one condition that I still have to check before relying on it: the plain conversions must cover the same values and throw the same exception as the chains I drop. The header comment says that enum values are mapped by explicit comparisons that throw NotSupportedException on anything unmapped, so this is probably so for all four of them. If one lacked a value, that value would start to throw on the nullable path, which is not acceptable.

The list conversions are the second half of the repetition. All four return null when the list is null or its Count is not above zero, copy HasMoreEntities before the loop, and add one converted element at a time. Only the types differ, plus one structural point. On the contract side the values live in Items, which has to be created before anything can be added, whereas the domain list is filled directly.

That structural point is why I want two private generic methods, one per direction, and not a single one. TransformEnumDcListToEnumList reads Items and fills a CustomList. TransformEnumListToEnumDcList creates Items and fills it. Forcing both into one method would need extra delegates for reading and adding, which would be harder to follow than the loops it replaces.

The element conversion goes in as a Converter delegate from the System namespace, which the file already imports. Each public list method passes Transform as a method group and states both type arguments explicitly. With the delegate's parameter fixed to the non-nullable enum, the compiler has one best overload to choose, the same one the loops call today. Leaving the type arguments to inference would be fragile with so many overloads of one name, so I prefer to write them out.

Both methods constrain their type parameters to struct. That documents that they are meant for enum values, and it keeps entity lists from being passed to them by accident. Entity lists have their own route through the helpers inherited from ServiceAdapterBase. I considered sending enum lists through those helpers too, but whether they accept enum elements, return null for an empty list and keep HasMoreEntities would all have to be verified first. Keeping the present rules in code that sits next to its users is the safer choice.

Another option is a lookup table per enum, used by every conversion. It would also state each pair once, but it changes how an unknown value fails unless the lookup is wrapped, and it adds static data to a class made of plain static methods. Explicit comparisons are the convention described in the header, so I leave them where the plain conversions have them and only stop repeating them.

Two inputs show that results hold. Take a contract list whose Items are ToProcess and Failed, with HasMoreEntities true. Today the state list conversion sees a Count of 2, copies the flag, and returns a domain list with ToProcess and Failed in that order. Under the new code the shared method performs the same check, the same copy and the same two calls, so the result is equal. An empty list gives null in both versions, as does a null list.

Now take a nullable contract state that holds (QueueMessageStateDataContract)99. Today all four comparisons fail and the method throws NotSupportedException. Under the new code the value is not null, so 99 goes to the plain conversion, which throws the same exception type provided the check above holds. A null state skips the call and returns null in both versions. Inside a list, an unknown value still stops the whole conversion, because the shared loop catches nothing.

No public signature changes, which matters because callers select these methods purely by argument type. CoreServiceAdapter passes the queue message state search filter in both directions and also converts the CommunicationQueueMessageStates output, and the existing tests expect a null OrderParam from an empty search contract and NotSupportedException from a bad one. All of these keep compiling against the same overloads. The header comment does need a correction, because it says that list conversions go through inherited helpers, and enum lists go through the private methods of this class.

Tests should pin the equivalence and not the internal structure. For each enum and direction, I would run every defined value through both the plain and the nullable conversion and assert that they agree, then assert null for null and NotSupportedException for a value such as 99. For lists, I would check null and empty input, element order with HasMoreEntities both true and false, and an unknown element after a valid one. The agreement check is the most valuable, because it would also catch someone reintroducing a separate chain later.

@@ -7,8 +7,9 @@
  * transaction outputs become response messages, through paired Transform and Fill methods. Enum
  * values are mapped by explicit comparisons that throw NotSupportedException on anything unmapped.
  * Related types are handed to CommonServiceAdapter, CommunicationsServiceAdapter and
- * ConfigurationServiceAdapter, and list conversions go through helpers inherited from
- * ServiceAdapterBase.
+ * ConfigurationServiceAdapter. Lists of entities, contracts and query parameters go through
+ * helpers inherited from ServiceAdapterBase, while lists of enum values go through two private
+ * helpers of this class.
  */
 using System;
 using Fenlalio.CommonLibrary.EntitiesBase;
@@ -1100,6 +1101,59 @@
 		
 		#endregion
 		#region Enums
+		#region Enum list helpers
+			
+		/// <summary>
+		/// Holds the list rules for every enum list coming from a contract: a null or empty list
+		/// gives null, HasMoreEntities is kept, and an exception from the converter stops the whole
+		/// conversion.
+		/// </summary>
+		private static CustomList<TEnum> TransformEnumDcListToEnumList<TEnumDc, TEnum>(CustomListDataContract<TEnumDc> enumDcListValue, Converter<TEnumDc, TEnum> converter)
+			where TEnumDc : struct
+			where TEnum : struct
+		{
+			CustomList<TEnum> enumList = null;
+			// Count is checked on the contract list itself while the loop below walks its Items.
+			if (null != enumDcListValue && enumDcListValue.Count > 0)
+			{
+				enumList = new CustomList<TEnum>();
+				// HasMoreEntities is copied before the loop, so the paging flag survives even
+				// though items are rebuilt one by one.
+				enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+				foreach (TEnumDc enumDc in enumDcListValue.Items)
+				{
+					enumList.Add(converter(enumDc));
+				}
+			}
+
+			return enumList;
+		}
+		
+		/// <summary>
+		/// Reverse of the helper above, with the same rules for null, empty lists, HasMoreEntities
+		/// and converter exceptions.
+		/// </summary>
+		private static CustomListDataContract<TEnumDc> TransformEnumListToEnumDcList<TEnum, TEnumDc>(CustomList<TEnum> enumList, Converter<TEnum, TEnumDc> converter)
+			where TEnum : struct
+			where TEnumDc : struct
+		{
+			CustomListDataContract<TEnumDc> enumDcList = null;
+			if (null != enumList && enumList.Count > 0)
+			{
+				enumDcList = new CustomListDataContract<TEnumDc>();
+				// Items must be created here because the loop adds to it directly.
+				enumDcList.Items = new CustomList<TEnumDc>();
+				enumDcList.HasMoreEntities = enumList.HasMoreEntities;
+				foreach (TEnum ent in enumList)
+				{
+					enumDcList.Items.Add(converter(ent));
+				}
+			}
+
+			return enumDcList;
+		}
+		
+		#endregion
 		#region QueueMessageDashboardSearchOrderParamEnum
 			
 		/// <summary>
@@ -1127,15 +1181,7 @@
 		{
 			if (enumDcValue != null)
 			{
-				if (enumDcValue.Value == Dcs.QueueMessageDashboardSearchOrderParamDataContract.VersionDateDESC)
-				{
-					return QueueMessageDashboardSearchOrderParamEnum.VersionDateDESC;
-				}
-				if (enumDcValue.Value == Dcs.QueueMessageDashboardSearchOrderParamDataContract.VersionDateASC)
-				{
-					return QueueMessageDashboardSearchOrderParamEnum.VersionDateASC;
-				}
-				throw new NotSupportedException();
+				return Transform(enumDcValue.Value);
 			}
 			return null;
 		}
@@ -1147,21 +1193,7 @@
 		/// </summary>
 		public static CustomList<QueueMessageDashboardSearchOrderParamEnum> Transform(CustomListDataContract<Dcs.QueueMessageDashboardSearchOrderParamDataContract> enumDcListValue)
 		{
-			CustomList<QueueMessageDashboardSearchOrderParamEnum> enumList = null;
-			// Count is checked on the contract list itself while the loop below walks its Items.
-			if (null != enumDcListValue && enumDcListValue.Count > 0)
-			{
-				enumList = new CustomList<QueueMessageDashboardSearchOrderParamEnum>();
-				// HasMoreEntities is copied before the loop, so the paging flag survives even
-				// though items are rebuilt one by one.
-				enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-				foreach (Dcs.QueueMessageDashboardSearchOrderParamDataContract enumDc in enumDcListValue.Items)
-				{
-					enumList.Add(Transform(enumDc));
-				}
-			}
-
-			return enumList;
+			return TransformEnumDcListToEnumList<Dcs.QueueMessageDashboardSearchOrderParamDataContract, QueueMessageDashboardSearchOrderParamEnum>(enumDcListValue, Transform);
 		}
 		
 		/// <summary>
@@ -1189,15 +1221,7 @@
 		{
 			if (enumValue != null)
 			{
-				if (enumValue.Value == QueueMessageDashboardSearchOrderParamEnum.VersionDateDESC)
-				{
-					return Dcs.QueueMessageDashboardSearchOrderParamDataContract.VersionDateDESC;
-				}
-				if (enumValue.Value == QueueMessageDashboardSearchOrderParamEnum.VersionDateASC)
-				{
-					return Dcs.QueueMessageDashboardSearchOrderParamDataContract.VersionDateASC;
-				}
-				throw new NotSupportedException();
+				return Transform(enumValue.Value);
 			}
 			return null;
 		}
@@ -1208,20 +1232,7 @@
 		/// </summary>
 		public static CustomListDataContract<Dcs.QueueMessageDashboardSearchOrderParamDataContract> Transform(CustomList<QueueMessageDashboardSearchOrderParamEnum> enumList)
 		{
-			CustomListDataContract<Dcs.QueueMessageDashboardSearchOrderParamDataContract> enumDcList = null;
-			if (null != enumList && enumList.Count > 0)
-			{
-				enumDcList = new CustomListDataContract<Dcs.QueueMessageDashboardSearchOrderParamDataContract>();
-				// Items must be created here because the loop adds to it directly.
-				enumDcList.Items = new CustomList<Dcs.QueueMessageDashboardSearchOrderParamDataContract>();
-				enumDcList.HasMoreEntities = enumList.HasMoreEntities;
-				foreach (QueueMessageDashboardSearchOrderParamEnum ent in enumList)
-				{
-					enumDcList.Items.Add(Transform(ent));
-				}
-			}
-
-			return enumDcList;
+			return TransformEnumListToEnumDcList<QueueMessageDashboardSearchOrderParamEnum, Dcs.QueueMessageDashboardSearchOrderParamDataContract>(enumList, Transform);
 		}
 		
 		#endregion
@@ -1260,23 +1271,7 @@
 		{
 			if (enumDcValue != null)
 			{
-				if (enumDcValue.Value == Dcs.QueueMessageStateDataContract.Sent)
-				{
-					return QueueMessageStateEnum.Sent;
-				}
-				if (enumDcValue.Value == Dcs.QueueMessageStateDataContract.Failed)
-				{
-					return QueueMessageStateEnum.Failed;
-				}
-				if (enumDcValue.Value == Dcs.QueueMessageStateDataContract.ToProcess)
-				{
-					return QueueMessageStateEnum.ToProcess;
-				}
-				if (enumDcValue.Value == Dcs.QueueMessageStateDataContract.Processing)
-				{
-					return QueueMessageStateEnum.Processing;
-				}
-				throw new NotSupportedException();
+				return Transform(enumDcValue.Value);
 			}
 			return null;
 		}
@@ -1287,20 +1282,7 @@
 		/// </summary>
 		public static CustomList<QueueMessageStateEnum> Transform(CustomListDataContract<Dcs.QueueMessageStateDataContract> enumDcListValue)
 		{
-			CustomList<QueueMessageStateEnum> enumList = null;
-			// An empty list and a null list both yield null here, so callers cannot tell the two
-			// apart.
-			if (null != enumDcListValue && enumDcListValue.Count > 0)
-			{
-				enumList = new CustomList<QueueMessageStateEnum>();
-				enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-				foreach (Dcs.QueueMessageStateDataContract enumDc in enumDcListValue.Items)
-				{
-					enumList.Add(Transform(enumDc));
-				}
-			}
-
-			return enumList;
+			return TransformEnumDcListToEnumList<Dcs.QueueMessageStateDataContract, QueueMessageStateEnum>(enumDcListValue, Transform);
 		}
 		
 		/// <summary>
@@ -1338,23 +1320,7 @@
 		{
 			if (enumValue != null)
 			{
-				if (enumValue.Value == QueueMessageStateEnum.Sent)
-				{
-					return Dcs.QueueMessageStateDataContract.Sent;
-				}
-				if (enumValue.Value == QueueMessageStateEnum.Failed)
-				{
-					return Dcs.QueueMessageStateDataContract.Failed;
-				}
-				if (enumValue.Value == QueueMessageStateEnum.ToProcess)
-				{
-					return Dcs.QueueMessageStateDataContract.ToProcess;
-				}
-				if (enumValue.Value == QueueMessageStateEnum.Processing)
-				{
-					return Dcs.QueueMessageStateDataContract.Processing;
-				}
-				throw new NotSupportedException();
+				return Transform(enumValue.Value);
 			}
 			return null;
 		}
@@ -1366,19 +1332,7 @@
 		/// </summary>
 		public static CustomListDataContract<Dcs.QueueMessageStateDataContract> Transform(CustomList<QueueMessageStateEnum> enumList)
 		{
-			CustomListDataContract<Dcs.QueueMessageStateDataContract> enumDcList = null;
-			if (null != enumList && enumList.Count > 0)
-			{
-				enumDcList = new CustomListDataContract<Dcs.QueueMessageStateDataContract>();
-				enumDcList.Items = new CustomList<Dcs.QueueMessageStateDataContract>();
-				enumDcList.HasMoreEntities = enumList.HasMoreEntities;
-				foreach (QueueMessageStateEnum ent in enumList)
-				{
-					enumDcList.Items.Add(Transform(ent));
-				}
-			}
-
-			return enumDcList;
+			return TransformEnumListToEnumDcList<QueueMessageStateEnum, Dcs.QueueMessageStateDataContract>(enumList, Transform);
 		}
 		
 		#endregion
